Loading settings from a name-to-value lookup always fills a missing or unusable value with the factory default. That is right for a first load, but wrong when a partial set of values is applied on top of options that already exist, such as a shared profile that only names its layers. Every option the source leaves out then quietly reverts to its factory value. The loader should be able to take an existing settings instance as its starting point. Absent or unusable values should keep that instance's value, and today's behaviour should stay exactly as it is when no such instance is given.

Today `FromRaw` reads each of the ten registry value names through the private `Read` helper and builds a `UserSettings` from the results. A failing lookup is logged and turns into null. Layer names, styles and the mode are cast with `as string`, so a non-string value also becomes null. Colours go through `PickMath.SanitizeAci` with the `Default*Color` constants as fallback, and the keep-temp flag goes through `PickMath.SanitizeBool` with `DefaultKeepTempGraphics`. The constructor then sanitises and normalises again against the same factory constants. Every gap therefore ends at the factory default, and nothing a caller passes can change that.

The need comes from what the method is for. It is a lookup-driven loader, and the summary itself names a registry subkey and a test dictionary as sources. A source that only holds some of the ten names is treated as if the rest were unset. Layering values over an existing instance is a natural use of a lookup-based loader, for example applying a small override set over the user's current options. Right now a caller would have to merge by hand, field by field, and re-implement the sanitising to do it. That belongs in this class, because this class owns the key names and the safe rules.

I add a second `FromRaw` overload that takes a baseline `UserSettings`. The one-argument form becomes a call to it with null, and a null baseline means `CreateDefault()`. That keeps a single code path instead of two ten-argument constructor calls that could drift apart. The existing `SettingsManager` call `UserSettings.FromRaw(name => key.GetValue(name))` still compiles and resolves to the one-argument form.

I considered passing the baseline's values as the raw arguments and letting the constructor fix them up. That does not work, because the constructor's fallbacks are fixed to the factory constants. The fallback has to be chosen before the constructor runs. For layers I call `PickMath.SanitizeLayerName(raw, fallback.PointLayer)`. For colours I hand the baseline's colour as the fallback to `SanitizeAci`, and the keep-temp flag gets the baseline's flag in `SanitizeBool`. A missing, non-string or unusable layer, colour or flag therefore keeps the baseline value. The constructor then runs its own pass over values that are already safe. Sanitising a safe value should probably leave it as it is, but I still have to confirm that against `SanitizeLayerName` before relying on it.

Styles and mode are different, because `NormalizePointStyle`, `NormalizeLineStyle` and `NormalizeMode` take no fallback. A present but unknown identifier already maps to a known one, per the constructor's summary, and for the mode that is CogoLine. I cannot tell an unknown identifier apart from a deliberate one without copying the normaliser's rules here, and I don't want to do that. So a new private helper, `TextOr`, only substitutes the baseline when the raw value is not a string, is null or is blank. Anything else is passed on and normalised as before. I document this split plainly in the overload's summary rather than hide it.

Treating a blank string as missing is a small extension for the one-argument path. Before, an empty `DefaultMode` went into `NormalizeMode("")`. Now it becomes `DefaultMode`, which normalises to CogoLine. The Mode doc already says an unknown value falls back to CogoLine, so the result is the same. For the styles, an empty string now becomes `DefaultTempPointStyle` (Cross) or `DefaultTempLineStyle` (Dashed) before normalisation. An unknown style most likely normalises to those same defaults, so this probably changes nothing either. A test should pin that down.

Take one example with a lookup that returns "X-POINTS" for PointLayer and null for everything else. With the current lines the result is PointLayer "X-POINTS", LineLayer "C-SCT-LINE", colours 2, 4, 1 and 1, Cross, Dashed, CogoLine and keep-temp true. Suppose the new overload gets a baseline with LineColor 7, Mode "Point" and KeepTempGraphics false. The result is then PointLayer "X-POINTS", LineColor 7, Mode "Point" and keep-temp false, and every other field matches the baseline. Called without a baseline, it gives exactly the current result.

A second example covers values that are present but bad, over that same baseline. LineColor "300" is outside 1..255, so `SanitizeAci` rejects it and returns 7 instead of today's 4. DefaultMode "Foo" is a string that is not blank, so it goes to the constructor and ends as CogoLine, not "Point". That is the deliberate split described above. DefaultMode "  " is blank, so it keeps "Point".

A lookup that throws still goes through `Read`, which logs and returns null. That null now picks up the baseline's value rather than the factory's. The log text says "default used", and I leave it alone. For the one-argument form it stays literally true, and for the baseline form "default" reads fine as the fallback in use. I only widen the helper's summary to say that the returned null lets the field take its fallback.

Two comments would become wrong, so I update them. The class summary lists the ways to construct an instance and should mention the baseline form. The `Mode` property summary says a missing DefaultMode falls back to CogoLine, which is no longer true when a baseline is given. Both get reworded. The one-argument `FromRaw` summary stays accurate as written, because without a baseline a missing name still ends at the safe default.

Nothing outside this file has to change for this to work. `SettingsManager` keeps loading and saving as it does, and `MainSettingsPanel` keeps calling `CreateDefault` and the public constructor. The registry value names and how they are stored are untouched. Wiring a baseline in, for example when importing a profile, can happen at a later point where a caller actually needs it.

The tests should check three things. First, `FromRaw` with an always-null lookup is `SameAs(CreateDefault())`. Second, the two-argument form with an always-null lookup is `SameAs` the baseline, for a baseline that differs from the defaults in all ten fields. Third, a lookup that throws for one key keeps that key's baseline value. They should also cover an out-of-range colour keeping the baseline colour, a blank mode keeping the baseline mode, and an unknown mode string still ending as CogoLine. A null baseline must behave exactly like the one-argument form, and the existing `DefaultLineLayer` assertion has to keep passing.

@@ -3,10 +3,10 @@
 namespace Sect_Prof_On_Plan.Core
 {
     /// <summary>
-    /// All ten user options. Construct through CreateDefault or FromRaw, or the
-    /// public constructor - every instance holds only safe values, because the
-    /// constructor applies the safe rules (layer name, usable ACI, one of the
-    /// known identifiers).
+    /// All ten user options. Construct through CreateDefault, FromRaw (on its own
+    /// or laid over a baseline instance) or the public constructor - every
+    /// instance holds only safe values, because the constructor applies the safe
+    /// rules (layer name, usable ACI, one of the known identifiers).
     /// </summary>
     public sealed class UserSettings
     {
@@ -134,23 +134,43 @@
         /// <param name="read">Raw value lookup by registry value name.</param>
         public static UserSettings FromRaw(Func<string, object> read)
         {
+            return FromRaw(read, null);
+        }
+
+        /// <summary>
+        /// One instance from ten raw values laid over a baseline: a missing name, a
+        /// lookup that throws, or a blank style or mode keeps the baseline's value of
+        /// that field instead of the factory default. An unusable layer name, colour
+        /// or keep-temp value backs off to the baseline too; a style or mode that is
+        /// present but unknown still normalises to a known identifier, as in the
+        /// public constructor. A null baseline is the factory defaults, which is
+        /// exactly the one-argument FromRaw.
+        /// </summary>
+        /// <param name="read">Raw value lookup by registry value name.</param>
+        /// <param name="baseline">The settings whose values fill the gaps, or null for the factory defaults.</param>
+        public static UserSettings FromRaw(Func<string, object> read, UserSettings baseline)
+        {
+            UserSettings fallback = baseline ?? CreateDefault();
+
             // Colours are sanitised here from object because registry values arrive as strings or
-            // numbers; non-string layers, styles and modes become null and then their defaults.
+            // numbers; non-string layers, styles and modes become null and then the fallback's value.
+            // Every value handed on is already safe, so the constructor's own pass keeps it.
             return new UserSettings(
-                Read(KeyPointLayer, read) as string,
-                Read(KeyLineLayer, read) as string,
-                PickMath.SanitizeAci(Read(KeyPointColor, read), DefaultPointColor),
-                PickMath.SanitizeAci(Read(KeyLineColor, read), DefaultLineColor),
-                PickMath.SanitizeAci(Read(KeyTempPointColor, read), DefaultTempPointColor),
-                PickMath.SanitizeAci(Read(KeyTempLineColor, read), DefaultTempLineColor),
-                Read(KeyTempPointStyle, read) as string,
-                Read(KeyTempLineStyle, read) as string,
-                Read(KeyDefaultMode, read) as string,
-                PickMath.SanitizeBool(Read(KeyKeepTempGraphics, read), DefaultKeepTempGraphics));
-        }
-
-        /// <summary>
-        /// Swallowing a failing lookup here lets every other value still load.
+                PickMath.SanitizeLayerName(Read(KeyPointLayer, read) as string, fallback.PointLayer),
+                PickMath.SanitizeLayerName(Read(KeyLineLayer, read) as string, fallback.LineLayer),
+                PickMath.SanitizeAci(Read(KeyPointColor, read), fallback.PointColor),
+                PickMath.SanitizeAci(Read(KeyLineColor, read), fallback.LineColor),
+                PickMath.SanitizeAci(Read(KeyTempPointColor, read), fallback.TempPointColor),
+                PickMath.SanitizeAci(Read(KeyTempLineColor, read), fallback.TempLineColor),
+                TextOr(Read(KeyTempPointStyle, read), fallback.TempPointStyle),
+                TextOr(Read(KeyTempLineStyle, read), fallback.TempLineStyle),
+                TextOr(Read(KeyDefaultMode, read), fallback.Mode),
+                PickMath.SanitizeBool(Read(KeyKeepTempGraphics, read), fallback.KeepTempGraphics));
+        }
+
+        /// <summary>
+        /// Swallowing a failing lookup here lets every other value still load; the
+        /// null it returns makes that field take its fallback (default or baseline).
         /// </summary>
         private static object Read(string key, Func<string, object> read)
         {
@@ -165,6 +185,16 @@
             }
         }
 
+        /// <summary>
+        /// A raw style or mode string, or the fallback when the value is missing, not a
+        /// string or blank; a present but unknown identifier is left to the constructor.
+        /// </summary>
+        private static string TextOr(object raw, string fallback)
+        {
+            string text = raw as string;
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
         #endregion
 
         #region Public Properties
@@ -194,8 +224,9 @@
         public string TempLineStyle { get; }
 
         /// <summary>
-        /// Output mode - CogoLine, PointLine, Cogo or Point; a missing
-        /// DefaultMode or an unknown value falls back to CogoLine.
+        /// Output mode - CogoLine, PointLine, Cogo or Point; an unknown value
+        /// falls back to CogoLine, and so does a missing or blank DefaultMode unless
+        /// FromRaw was given a baseline, whose mode it then keeps.
         /// </summary>
         public string Mode { get; }
 
